An OffsetContext value packs the block type, the section, the structure flag and the compile options into one number, but it cannot be taken apart cleanly. Both BlockMask and PartMask include Struct, so a context read from a structure inside a DB does not compare equal to DB after masking. Code that uses offset contexts should be able to ask for the block type alone, the section alone, whether a structure is involved, and the root context of the same block with its options kept. Without a single block type, the root is Undefined. Existing values must not change.

OffsetContext is a flags enum over ushort, and one value answers several questions at once. It says which kind of block the storage belongs to, which part of that block is meant, and which options apply. The enum offers three masks for taking a value apart: PartMask, BlockMask and KindMask. None of them isolates only the block type or only the section.

The cause is Struct, which is 0x10 and is listed in both BlockMask and PartMask. The comment on the masks says so openly, so this looks like a deliberate choice that other code may depend on. Its consequence is that BlockMask answers "which block type, and is it a structure", while PartMask answers "root, structure or section". A caller who wants one plain answer has to know about the overlap and strip the bit by hand.

A concrete value shows it. Take DB | Struct | SeparateSection | ClassicPLC, which is 0x2032. Under the present masks, BlockMask gives 0x2010, which is not DB, and PartMask gives 0x0030, which is not SeparateSection. A switch with a case for DB or for SeparateSection would miss this value unless it also listed the combination with Struct. With the new members, the block type comes out as 0x2000, the section as 0x0020, and the structure question is answered with true.

Roots have a similar problem on the section side. DBRoot is 0x2420, because DB, ArrayDB and Class roots add SeparateSection. Masking it with PartMask gives 0x0420, so Root and the section are still mixed. The section mask leaves Root out as well, so DBRoot yields SeparateSection. FCRoot, 0x8400, yields Undefined, which is right because that root carries no section bit.

The tempting fix is to take Struct out of BlockMask, but I do not want to do that. StorageInOut switches on Context & PartMask, and other code probably relies on BlockMask in the same manner. Changing either value would alter which case such a switch selects. I therefore keep both masks at 0xF810 and 0x05F0 and put two narrower masks beside them, SectionMask and BlockTypeMask.

The old masks can then be expressed through the new ones. PartMask becomes Root | Struct | SectionMask, and BlockMask becomes BlockTypeMask | Struct. The results are the same numbers: 0x0400, 0x0010 and 0x01E0 combine to 0x05F0, and 0xF800 with 0x0010 gives 0xF810. This also means that a future section or block type is entered in one mask only, and the wider mask follows.

The position of the new members matters. AllAdjacent comes directly after KindMask and has no explicit value, so it is KindMask plus one, 0xFDF1. A new member placed between those two would shift AllAdjacent and every implicitly numbered member that continues from it. I place both masks ahead of PartMask, where each member has an explicit value, so the numbering after KindMask is untouched.

Masks alone would still leave each caller to write the expression and remember which mask is safe. An enum cannot hold methods, so I add a small static class of extension methods next to it: GetBlockType, GetSection, IsInStruct and GetRootContext. They sit in the same namespace and are internal like the enum. The class name OffsetContextExtensions still has to be checked against the rest of the assembly, because an existing class of that name in this namespace would clash.

GetRootContext is the one that needs more than a mask. Adding Root to a block type is not enough, because the DB, ArrayDB and Class roots also contain SeparateSection, while the FB and FC roots do not. If I computed DB | Root, I would get 0x2400 instead of DBRoot's 0x2420. A switch over the block type that returns the declared root members keeps this rule in one place, and it picks up any later change to those members.

I also have to decide what happens to the options. SymbolicAccessOnly is 0x0001 and ClassicPLC is 0x0002, and both lie outside KindMask. If the root lost ClassicPLC, a caller could silently go on with a context that no longer says the compilation is for that platform. So GetRootContext copies both options, and the 0x2032 example gives 0x2422. A caller who wants the bare root can still mask the result with KindMask, which removes exactly these options from it.

There are contexts without a usable block type. Undefined has no bits set, and a value such as CombinedSection alone names a section but no block. A value with two block type bits set is also possible, since a flags enum does not prevent it. In all these cases the switch reaches its default and returns Undefined, without any options. I prefer that to an exception, because Undefined is already a value that the code handles: OffsetCalculatorFactory has a case for it. GetBlockType itself simply returns whatever block type bits are there, so two bits stay visible to the caller.

The comments need to follow. The notes on the roots, the block kinds, the section kinds and the options each describe one piece of this layout, so each should point to the member that now extracts or keeps that piece. The summary of the enum should mention the extension methods, as they are otherwise easy to overlook. One small side effect is that a value with all four section bits or all five block type bits set may now be formatted with a new mask name, but such a value probably never occurs as a real context.

Tests should first pin the numbers that must not move: PartMask 0x05F0, BlockMask 0xF810, KindMask 0xFDF0 and AllAdjacent 0xFDF1. They should then run 0x2032 through all four methods and expect DB, SeparateSection, true and 0x2422. For each of the five block types, GetRootContext on the plain type should return the matching root member, and calling it on that root should return the same value again. Finally, Undefined, a lone section and DB | FC should all produce Undefined as the root.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Enumerates the context of the offset storage of an Xml part.
     /// Moved here from DOL layer.
+    /// A value combines a block type, a part and options. Use <see cref="OffsetContextExtensions"/>
+    /// to get the block type, the section or the root context out of such a value.
     /// </summary>
     [Flags]
     internal enum OffsetContext : ushort
@@ -19,7 +21,7 @@
         /// <summary>
         /// Worked values: FBRoot = 0x4400, FCRoot = 0x8400, DBRoot = 0x2420, ArrayDBRoot = 0x1420,
         /// ClassRoot = 0x0C20. DB, ArrayDB and Class roots add SeparateSection; FB and FC roots do
-        /// not.
+        /// not. GetRootContext finds the matching root for any context of one of these block types.
         /// </summary>
         FCRoot       = FC | Root,
         DBRoot       = DB | Root | SeparateSection,
@@ -33,7 +35,7 @@
         ArrayDB      = 0x1000,
         /// <summary>
         /// Block kinds each occupy their own bit from 0x0800 to 0x8000, so they can be masked
-        /// apart.
+        /// apart with BlockTypeMask. BlockMask keeps Struct in addition to the block kind.
         /// </summary>
         DB           = 0x2000,
         
@@ -49,7 +51,8 @@
         // section context
         Struct          = 0x10, // used if the offset info is read from a structure part
         /// <summary>
-        /// Section kinds 0x20..0x100 are single bits.
+        /// Section kinds 0x20..0x100 are single bits. SectionMask selects them without Root and
+        /// Struct.
         /// </summary>
         SeparateSection = 0x20,
         CombinedSection = 0x40,
@@ -60,7 +63,7 @@
         SymbolicAccessOnly = 0x0001,	// relevant: variables of this type are not allowed to be optimized
         /// <summary>
         /// SymbolicAccessOnly and ClassicPLC lie outside KindMask, so masking with KindMask removes
-        /// them.
+        /// them. GetRootContext keeps both.
         /// </summary>
         ClassicPLC         = 0x0002,    // relevant: compilation for ClassicPLC
 
@@ -72,12 +75,14 @@
         //
         // Masks
         //
-        PartMask    = Root | Struct | SeparateSection | CombinedSection | TempSection | FCSection,
+        SectionMask   = SeparateSection | CombinedSection | TempSection | FCSection,
+        BlockTypeMask = ArrayDB | DB | FB | FC | Class,
+        PartMask    = Root | Struct | SectionMask,
         /// <summary>
         /// BlockMask = 0xF810 and PartMask = 0x05F0. Struct (0x10) is in both masks. KindMask =
-        /// 0xFDF0.
+        /// 0xFDF0. BlockTypeMask = 0xF800 and SectionMask = 0x01E0 do not contain Struct.
         /// </summary>
-        BlockMask   = ArrayDB | DB | FB | FC | Class | Struct,
+        BlockMask   = BlockTypeMask | Struct,
         KindMask    = BlockMask | PartMask,
         // Members the PLC languages name that this copy lacked (values follow the last one).
         AllAdjacent,
@@ -128,4 +133,67 @@
         ClassicOnly = ClassicPLC,
     }
 
+    /// <summary>
+    /// Takes an <see cref="OffsetContext"/> apart into its block type, section and root context.
+    /// </summary>
+    internal static class OffsetContextExtensions
+    {
+        /// <summary>
+        /// Gets the block type without Struct, e.g. DB for DB | Struct.
+        /// The result is Undefined if the context names no block type.
+        /// </summary>
+        internal static OffsetContext GetBlockType(this OffsetContext context)
+        {
+            return context & OffsetContext.BlockTypeMask;
+        }
+
+        /// <summary>
+        /// Gets the section without Root and Struct, e.g. SeparateSection for DBRoot.
+        /// The result is Undefined if the context names no section, as for FBRoot and FCRoot.
+        /// </summary>
+        internal static OffsetContext GetSection(this OffsetContext context)
+        {
+            return context & OffsetContext.SectionMask;
+        }
+
+        /// <summary>
+        /// Tells whether the offset info is read from a structure part.
+        /// </summary>
+        internal static bool IsInStruct(this OffsetContext context)
+        {
+            return (context & OffsetContext.Struct) != 0;
+        }
+
+        /// <summary>
+        /// Gets the root context of the same block. SymbolicAccessOnly and ClassicPLC are kept.
+        /// The result is Undefined if the context does not name exactly one block type.
+        /// </summary>
+        internal static OffsetContext GetRootContext(this OffsetContext context)
+        {
+            OffsetContext root;
+            switch (context.GetBlockType())
+            {
+                case OffsetContext.FB:
+                    root = OffsetContext.FBRoot;
+                    break;
+                case OffsetContext.FC:
+                    root = OffsetContext.FCRoot;
+                    break;
+                case OffsetContext.DB:
+                    root = OffsetContext.DBRoot;
+                    break;
+                case OffsetContext.ArrayDB:
+                    root = OffsetContext.ArrayDBRoot;
+                    break;
+                case OffsetContext.Class:
+                    root = OffsetContext.ClassRoot;
+                    break;
+                default:
+                    return OffsetContext.Undefined;
+            }
+
+            return root | (context & (OffsetContext.SymbolicAccessOnly | OffsetContext.ClassicPLC));
+        }
+    }
+
 }
